The server configuration can only be handled in part. Reading gives back a raw table that callers have to pick apart column by column, even though the class already knows how to map a row onto a Server_Config. Saving writes only the SMS code time, SMS port and SMS address, so changes to logging, the TCP port, process limit, monitor settings, error limits, token mode, challenge length or check rule can never be stored. A settings screen needs to load the whole configuration as one object and save every editable setting back, without losing the existing calls.

Today the class offers two ways in. GetAll runs "select * from server_config" and hands back the first DataTable. Update binds four parameters, namely iSMCodeTime, iSMSPort, chSMSAddress and cConfigModified, which is always set to "1", and runs an update with no WHERE clause. CommonGet is the only code that knows the full column set: it maps chProcName, iLogRate, iLogFileSize, iTcpPort, iMaxProc, the SMS fields, cMonEnable, iMonPort, chMonAddress, iMaxErrorCounts, iNextTokencodeMode, iChallengeLen, chCheckRule, cConfigModified and chReserved onto a Server_Config. Nothing in the class calls it, so a caller that wants a typed configuration has to open its own reader or work from the DataTable.

The gap on the write side matters more. A Server_Config filled with a new iTcpPort of 9000 and passed to Update leaves the stored iTcpPort unchanged, because that column is not in SQL_SERVER_CONFIG_UPDATE. The update still marks cConfigModified as "1", so the server is told the configuration changed while the change the user made has been dropped. The only settings that can ever be persisted from this class are the three SMS ones.

I do not want to widen Update itself. It is an interface member, and existing callers probably build a Server_Config with only the SMS fields set. If Update started writing every column, those callers would overwrite iLogRate, iTcpPort and the rest with zeros and empty strings. So Update keeps its exact statement and parameters, and I add a separate UpdateAll that writes every setting CommonGet reads except chReserved. That column is reserved and nothing here gives it a meaning, so leaving it alone is the safe choice. I also add a doc comment on Update saying it writes only the SMS settings and pointing to UpdateAll.

UpdateAll needs the same null check and the same result handling as Update. A null info returns E_PARAM_NULL. Zero affected rows returns E_UPDATE_FAILED. Any exception returns E_DB. I move the execute-and-check block out of Update into a private ExecuteUpdate that takes the SQL text and the parameters, and both methods call it. Update then loses its local ret variable, which now lives in the helper. The comment about an empty table giving E_UPDATE_FAILED moves with the code it describes, so it stays true. Update's observable behaviour does not change: same SQL, same parameters, same three possible error codes from the same conditions.

The new statement, SQL_SERVER_CONFIG_UPDATE_ALL, sets sixteen columns. Like the existing update it has no WHERE clause, and like Update the new method writes "1" into cConfigModified whatever the object holds. Its parameter names follow the ?name convention already used. The integer columns are bound as MySqlDbType.Int32, matching how Update binds iSMCodeTime and iSMSPort. For chSMSAddress I keep VarChar with size 20, as Update does. For the other string columns I know no declared lengths, so I use the two-argument MySqlParameter constructor and let the connector size the value. If I invented a limit, a legitimate longer value could be cut short.

For reading I add Get, which returns a Server_Config or null. It uses SQL_SERVER_CONFIG_GET_FIRST, "select * from server_config limit 1". The update statements apply the same values to every row, so the rows are meant to be identical and the first one is representative. Get opens a MySqlConnection on SqlHelper.ConnectionString, runs a MySqlCommand, calls Read once and hands the reader to CommonGet. CommonGet's doc comment already says the caller must call Read first, and Get does.

I considered going through SqlHelper for the reader, but every call in this class uses ExecuteDataset or ExecuteNonQuery. I would rather not depend on a reader overload whose return type I would have to assume. MySqlConnection, MySqlCommand and MySqlDataReader come from the MySql.Data.MySqlClient namespace the file already imports, and CommonGet already takes a MySqlDataReader, so no new using is needed. The reader is closed in an inner finally and the connection in an outer one, so neither leaks when CommonGet throws.

Failure handling in Get deliberately differs from GetAll. GetAll shows the message and calls Application.Exit. Because the load may come from a settings dialog, Get shows the same "操作数据库错误：" message but does not exit, and returns null. A caller can then tell "could not load" from a real configuration. A successful read of an empty table also returns null, since Read returns false and info is never created.

One edge case comes straight from CommonGet. Convert.ToInt32 throws on a DBNull column, and CommonGet rethrows. If iMonPort is NULL in the stored row, Get catches that exception, shows the message and returns null instead of a half-filled object. I am not changing CommonGet's conversion behaviour, because it is an existing public method with its own contract.

Two examples show the difference. Suppose the table holds one row with iTcpPort 8000 and iLogRate 5, and the caller passes a Server_Config with ITcpPort 9000 and ILogRate 10. Today Update gives the row the object's SMS values and cConfigModified "1", while iTcpPort stays 8000 and iLogRate stays 5. With the new code, UpdateAll stores 9000 and 10 along with everything else and returns E_SUCCESS when the row is affected. Update called with the same object still leaves 8000 and 5 in place. Second example: against that row, Get returns a Server_Config whose ITcpPort is 8000 and ILogRate is 5. Before, the caller had only GetAll's DataTable, with those values as raw column entries.

Null strings behave the same way in both methods. If ChMonAddress is null, its parameter value is null, just as Update already passes ChSMSAddress through unchanged. That keeps the two write paths consistent instead of quietly turning nulls into empty strings in one of them.

Placement: Get, UpdateAll and ExecuteUpdate are not part of IServer_Configs, so I put them in their own region after the interface region, and callers reach them through the concrete class. The file header comment currently describes only GetAll, Update and CommonGet, so it has to mention Get's null-on-failure behaviour and UpdateAll, or it becomes misleading. The doc comment on SQL_SERVER_CONFIG_GET still holds, because only GetAll uses that constant.

Tests should pin down a few things. Get returns the stored values for a one-row table, null for an empty table, and null when an integer column is NULL. UpdateAll persists each of the fifteen non-flag columns and sets cConfigModified to "1", returns E_PARAM_NULL for null and E_UPDATE_FAILED against an empty table. Update, after the refactor, still leaves iTcpPort and the other non-SMS columns untouched.

One thing still to check is how the connector counts affected rows when the new values equal the stored ones. If it counts changed rows rather than matched rows, both Update and UpdateAll would report E_UPDATE_FAILED for a no-op save. This is existing behaviour of the shared check, though, and I keep it as it is.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the MySQL server_config table, which holds server settings. GetAll returns the
- * whole table, and a read failure shows a message and asks the application to exit. Update writes
- * three settings from a Server_Config onto every row and marks the configuration as modified.
- * CommonGet maps one reader row onto a Server_Config, converting the numeric columns to int.
+ * whole table, and a read failure shows a message and asks the application to exit. Get returns the
+ * first row as a Server_Config, or null when the table is empty or cannot be read. Update writes
+ * three settings from a Server_Config onto every row and marks the configuration as modified;
+ * UpdateAll does the same for every editable setting. CommonGet maps one reader row onto a
+ * Server_Config, converting the numeric columns to int.
  */
 using System;
 using System.Data;
@@ -22,9 +24,18 @@
         /// </summary>
         public const string SQL_SERVER_CONFIG_GET = "select * from server_config";
         /// <summary>
+        /// Reads only the first row; Get maps it onto a Server_Config.
+        /// </summary>
+        public const string SQL_SERVER_CONFIG_GET_FIRST = "select * from server_config limit 1";
+        /// <summary>
         /// Has no WHERE clause, so every row of server_config receives the new values.
         /// </summary>
         public const string SQL_SERVER_CONFIG_UPDATE = "update server_config set iSMCodeTime=?iSMCodeTime, iSMSPort=?iSMSPort, chSMSAddress=?chSMSAddress, cConfigModified=?cConfigModified ";
+        /// <summary>
+        /// Writes every editable setting (all but chReserved); like SQL_SERVER_CONFIG_UPDATE it has
+        /// no WHERE clause, so every row of server_config receives the new values.
+        /// </summary>
+        public const string SQL_SERVER_CONFIG_UPDATE_ALL = "update server_config set chProcName=?chProcName, iLogRate=?iLogRate, iLogFileSize=?iLogFileSize, iTcpPort=?iTcpPort, iMaxProc=?iMaxProc, iSMCodeTime=?iSMCodeTime, iSMSPort=?iSMSPort, chSMSAddress=?chSMSAddress, cMonEnable=?cMonEnable, iMonPort=?iMonPort, chMonAddress=?chMonAddress, iMaxErrorCounts=?iMaxErrorCounts, iNextTokencodeMode=?iNextTokencodeMode, iChallengeLen=?iChallengeLen, chCheckRule=?chCheckRule, cConfigModified=?cConfigModified ";
 
         #region IServer_Configs 成员
 
@@ -54,9 +65,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes only the SMS settings; UpdateAll writes every editable setting.
+        /// </summary>
         public int Update(Server_Config info)
         {
-            int ret = (int)ErrorCode.E_SUCCESS;
             //参数检查
             if (info == null)
             {
@@ -81,21 +94,7 @@
             parms[3].Value = "1";
 
             //修改
-            try
-            {
-                int rows = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_SERVER_CONFIG_UPDATE, parms);
-                // A table with no rows makes the update affect 0 rows, which is returned as
-                // E_UPDATE_FAILED.
-                if (rows <= 0)
-                {
-                    ret = (int)ErrorCode.E_UPDATE_FAILED;
-                }
-                return ret;
-            }
-            catch
-            {
-                return (int)ErrorCode.E_DB;
-            }
+            return ExecuteUpdate(SQL_SERVER_CONFIG_UPDATE, parms);
         }
 
         /// <summary>
@@ -144,5 +143,125 @@
         }
 
         #endregion
+
+        #region 完整配置
+
+        /// <summary>
+        /// Reads the first row of server_config as a Server_Config. Returns null when the table is
+        /// empty or the read fails; a failure shows a message but, unlike GetAll, does not exit.
+        /// </summary>
+        public Server_Config Get()
+        {
+            Server_Config info = null;
+            MySqlConnection conn = new MySqlConnection(SqlHelper.ConnectionString);
+            try
+            {
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand(SQL_SERVER_CONFIG_GET_FIRST, conn);
+                MySqlDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    if (reader.Read())
+                    {
+                        info = new Server_Config();
+                        CommonGet(info, reader);
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作数据库错误：" + ex.ToString());
+                info = null;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Writes every editable setting from info onto every row and marks the configuration as
+        /// modified. chReserved is left unchanged.
+        /// </summary>
+        public int UpdateAll(Server_Config info)
+        {
+            //参数检查
+            if (info == null)
+            {
+                return (int)ErrorCode.E_PARAM_NULL;
+            }
+
+            //参数赋值
+            MySqlParameter[] parms = new MySqlParameter[]
+                {
+                    new MySqlParameter("?chProcName",MySqlDbType.VarChar),
+                    new MySqlParameter("?iLogRate",MySqlDbType.Int32),
+                    new MySqlParameter("?iLogFileSize",MySqlDbType.Int32),
+                    new MySqlParameter("?iTcpPort",MySqlDbType.Int32),
+                    new MySqlParameter("?iMaxProc",MySqlDbType.Int32),
+                    new MySqlParameter("?iSMCodeTime",MySqlDbType.Int32),
+                    new MySqlParameter("?iSMSPort",MySqlDbType.Int32),
+                    new MySqlParameter("?chSMSAddress",MySqlDbType.VarChar,20),
+                    new MySqlParameter("?cMonEnable",MySqlDbType.VarChar),
+                    new MySqlParameter("?iMonPort",MySqlDbType.Int32),
+                    new MySqlParameter("?chMonAddress",MySqlDbType.VarChar),
+                    new MySqlParameter("?iMaxErrorCounts",MySqlDbType.Int32),
+                    new MySqlParameter("?iNextTokencodeMode",MySqlDbType.Int32),
+                    new MySqlParameter("?iChallengeLen",MySqlDbType.Int32),
+                    new MySqlParameter("?chCheckRule",MySqlDbType.VarChar),
+                    new MySqlParameter("?cConfigModified",MySqlDbType.VarChar,20)
+                };
+
+            parms[0].Value = info.ChProcName;
+            parms[1].Value = info.ILogRate;
+            parms[2].Value = info.ILogFileSize;
+            parms[3].Value = info.ITcpPort;
+            parms[4].Value = info.IMaxProc;
+            parms[5].Value = info.ISMCodeTime;
+            parms[6].Value = info.ISMSPort;
+            parms[7].Value = info.ChSMSAddress;
+            parms[8].Value = info.CMonEnable;
+            parms[9].Value = info.IMonPort;
+            parms[10].Value = info.ChMonAddress;
+            parms[11].Value = info.IMaxErrorCounts;
+            parms[12].Value = info.INextTokencodeMode;
+            parms[13].Value = info.IChallengeLen;
+            parms[14].Value = info.ChCheckRule;
+            // cConfigModified is always written as "1", as in Update.
+            parms[15].Value = "1";
+
+            //修改
+            return ExecuteUpdate(SQL_SERVER_CONFIG_UPDATE_ALL, parms);
+        }
+
+        /// <summary>
+        /// Runs an update statement and maps the outcome onto an ErrorCode value.
+        /// </summary>
+        private int ExecuteUpdate(string sql, MySqlParameter[] parms)
+        {
+            int ret = (int)ErrorCode.E_SUCCESS;
+            try
+            {
+                int rows = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, sql, parms);
+                // A table with no rows makes the update affect 0 rows, which is returned as
+                // E_UPDATE_FAILED.
+                if (rows <= 0)
+                {
+                    ret = (int)ErrorCode.E_UPDATE_FAILED;
+                }
+                return ret;
+            }
+            catch
+            {
+                return (int)ErrorCode.E_DB;
+            }
+        }
+
+        #endregion
     }
 }
